Converting text to a table and sorting paragraphs or a table all answer with a bare false when they decline, although each has several distinct reasons for doing so. They are also silent when they succeed with a catch: segments beyond the twentieth column vanish, and number or date sorts place entries they cannot read as if they were the largest value. Please make these cases diagnosable from the application's standard trace output, with the reason, position or count involved. Document text must not appear there, and results, return values and ordering must stay as they are.

The three commands here share a habit: they protect the document well and explain nothing. ConvertTextToTable returns false when the caret is in a cell, when it is in a band, and when any selected paragraph carries a table or a section end. SortParagraphs has three refusals of its own, and SortTable has two. Whoever investigates a conversion or sort that did nothing starts from a single false and has to work out which guard fired, usually by stepping through with the same document open.

The quieter problem is success with a catch. The column count in ConvertTextToTable is capped at 20, and the comment above it says outright that segments past the twentieth are dropped. The method still goes on to build the table, so its result gives no hint that text went missing. A number or date sort has a similar blind spot: a key that cannot be read stands in as the largest value, so it lands at the end in ascending order and at the front in descending order, which looks like a faulty sort.

The dialog code tests the conversion's result directly in an if, and it picks between the table sort and the paragraph sort in one conditional expression. Both depend on plain booleans, so I keep every signature and every return value. Returning a reason value would be richer, but it means a wider public surface and changes in the dialogs before anybody benefits. What is wanted here is evidence for a person diagnosing a problem, and the platform's Trace class delivers that without any caller knowing. It also needs no new dependency, and I can write its name in full, so no import is required.

I want one small method that writes the line, with the command name in front and a fixed category, so that the output can be filtered. On top of it sits a second one that writes a refusal and returns false. That lets each guard remain a single return statement, and the reason sits right beside the condition it describes. The command names come from nameof, so a later rename carries through to the messages.

Each message should name what actually decided the outcome. For a carried block I report the paragraph index and whether it is a table or a section end. If a paragraph has both, the table is named, because that is the first half of the condition. The index is the zero-based one the loop uses, so the wording says index to avoid confusion with a count from one. For a caret problem in the conversion I check the cell first, matching the order of the existing condition. In SortTable a missing cell and a cell that LocateCell cannot place share one guard, so the message covers both honestly instead of guessing.

Take a paragraph of 23 comma-separated segments, converted with a comma as the separator. Today cols becomes 20, the last three segments are lost, and nothing records it. With the new lines widest is 23, cols is still 20, and the trace says that 3 segments past column 20 were dropped and that the widest row has 23. The total is summed over all rows, so a second row with 21 segments raises it to 4. A row of exactly 20 leaves widest equal to cols and writes nothing.

For sorting, take three paragraphs reading "Item 2", "Totals" and "Item 1", sorted ascending by number. The order is "Item 1", "Item 2", "Totals" both before and after this work. The difference is one trace line saying that 1 of 3 keys holds no readable Number and sorts as the largest value. The count reuses LeadingNumber and DateOf, the same functions the comparer uses, so the diagnostic cannot disagree with the sort about what is readable. A plain text sort has no such notion and stays silent.

Document content is the thing to keep out. Trace listeners may write to a file that gets passed around, and the text being sorted or converted belongs to the user. So the messages carry counts, indexes, the command name and the kind of key, never the key or the segment itself. I put that rule in the comment on the writing method, where the next person adding a message will meet it.

The cost is modest. Reading the keys once more adds one pass over the items, while the comparer already reads them on every comparison. In SortTable I take the keys after Begin, at the point where the sort itself is about to use them, so nothing is evaluated earlier than it is now. The refusals do no extra work beyond building a short string on a path that ends there.

Tests should attach a trace listener and pin down each refusal's reason together with the unchanged false. They should also cover the boundary at 20 and 21 segments, an unreadable key in both directions with the order asserted alongside the count, and a silent text sort. One more check is worth having: a distinctive word placed in the paragraphs must never turn up in the captured output. Listeners are shared across the process, so those tests should look for lines from their own command rather than assume that the output holds nothing else.

@@ -200,12 +200,16 @@
 /// </summary>
 public bool ConvertTextToTable(char? separator, int columns = 1)
 {
-    if (Cell != null || Band != null) return false;
+    if (Cell != null || Band != null)
+        return TraceRefusal(nameof(ConvertTextToTable),
+            Cell != null ? "the caret is in a table cell" : "the caret is in a band");
     int s = Selection.Start.Paragraph, e = Selection.End.Paragraph;
     // A paragraph carrying a table or a section end is refused, because removing it would drop
     // that table or section end.
     for (int p = s; p <= e; p++)
-        if (Paragraphs[p].TableBefore != null || Paragraphs[p].SectionEnd != null) return false;
+        if (Paragraphs[p].TableBefore != null || Paragraphs[p].SectionEnd != null)
+            return TraceRefusal(nameof(ConvertTextToTable),
+                $"paragraph index {p} carries {CarriedBlockName(Paragraphs[p])}");
 
     var rows = new List<List<Paragraph>>();
     if (separator is char sep)
@@ -236,7 +240,12 @@
     }
     // At most 20 columns. Segments past the 20th are dropped, and short rows are padded with empty
     // paragraphs.
-    int cols = Math.Min(20, Math.Max(1, rows.Max(r => r.Count)));
+    int widest = rows.Max(r => r.Count);
+    int cols = Math.Min(20, Math.Max(1, widest));
+    if (widest > cols)
+        TraceCommand(nameof(ConvertTextToTable),
+            $"{rows.Sum(r => Math.Max(0, r.Count - cols))} segments past column {cols} dropped, "
+            + $"the widest row has {widest}");
     var table = Table.Simple(rows.Count, cols, Document.SectionFor(s).ContentWidth);
     for (int r = 0; r < rows.Count; r++)
         for (int c = 0; c < cols; c++)
@@ -271,6 +280,18 @@
     Commit(m, Document.Paragraphs.Count - untouched);
     return true;
 }
+/// <summary>Writes one diagnostic line about an editor command to the trace listeners. Messages
+/// carry counts and positions only, never document text.</summary>
+static void TraceCommand(string command, string message) =>
+    System.Diagnostics.Trace.WriteLine($"{command}: {message}", "Editor");
+/// <summary>Traces why a command did nothing and gives the false that the command returns.</summary>
+static bool TraceRefusal(string command, string reason)
+{
+    TraceCommand(command, "refused, " + reason);
+    return false;
+}
+/// <summary>Names what a refused paragraph carries; the table wins when it has both.</summary>
+static string CarriedBlockName(Paragraph p) => p.TableBefore != null ? "a table" : "a section end";
 static Paragraph Slice(Paragraph p, int from, int to)
 {
     var q = p.Clone();
@@ -334,14 +355,18 @@
 /// <summary>Sorts the selected plain paragraphs by their own text.</summary>
 public bool SortParagraphs(SortKeyKind kind, bool descending)
 {
-    if (Band != null) return false;
+    if (Band != null) return TraceRefusal(nameof(SortParagraphs), "the caret is in a band");
     int s = Selection.Start.Paragraph, e = Selection.End.Paragraph;
     // At least two paragraphs are needed for a sort to change anything.
-    if (e - s < 1) return false;
+    if (e - s < 1)
+        return TraceRefusal(nameof(SortParagraphs), "fewer than two paragraphs are selected");
     for (int p = s; p <= e; p++)
-        if (Paragraphs[p].TableBefore != null || Paragraphs[p].SectionEnd != null) return false;
+        if (Paragraphs[p].TableBefore != null || Paragraphs[p].SectionEnd != null)
+            return TraceRefusal(nameof(SortParagraphs),
+                $"paragraph index {p} carries {CarriedBlockName(Paragraphs[p])}");
     var m = Begin(s, e + 1, false, false);
     var items = Paragraphs.GetRange(s, e - s + 1);
+    TraceUnreadableKeys(nameof(SortParagraphs), kind, items.Select(p => p.Text).ToList());
     var cmp = SortComparer(kind);
     // OrderBy and OrderByDescending are stable, so paragraphs with equal keys keep their relative
     // order.
@@ -356,23 +381,41 @@
 /// <summary>Sorts the caret's table by the given column (header rows stay put).</summary>
 public bool SortTable(int column, SortKeyKind kind, bool descending, bool headerRow)
 {
-    if (Cell == null || Document.LocateCell(Cell) is not (var table, int _, var _, int pIdx)) return false;
+    if (Cell == null || Document.LocateCell(Cell) is not (var table, int _, var _, int pIdx))
+        return TraceRefusal(nameof(SortTable), "the caret is in no table cell the document can locate");
     var rows = table.Rows;
     int first = 0;
     while (first < rows.Count && (rows[first].IsHeader || headerRow && first == 0)) first++;
     // At least two sortable rows must remain below the header block.
-    if (rows.Count - first < 2) return false;
+    if (rows.Count - first < 2)
+        return TraceRefusal(nameof(SortTable),
+            $"two sortable rows are needed, found {rows.Count - first} below {first} header rows");
     var m = Begin(pIdx, pIdx + 1, false, true);
     var keep = rows.GetRange(first, rows.Count - first);
     // Only the first paragraph of the cell in that column is compared. A row too short to have the
     // column sorts by the empty string.
     string Key(TableRow r) => r.Cells.Skip(column).FirstOrDefault()?.Paragraphs[0].Text ?? "";
+    TraceUnreadableKeys(nameof(SortTable), kind, keep.Select(Key).ToList());
     var cmp = SortComparer(kind);
     var sorted = (descending ? keep.OrderByDescending(Key, cmp) : keep.OrderBy(Key, cmp)).ToList();
     for (int i = 0; i < sorted.Count; i++) rows[first + i] = sorted[i];
     Document.Paragraphs[pIdx].Touch();
     Commit(m, pIdx + 1);
     return true;
+}
+/// <summary>Traces how many sort keys hold no number or date. Those stand in as the largest value,
+/// so they gather at one end of the result. Text keys are always readable.</summary>
+static void TraceUnreadableKeys(string command, SortKeyKind kind, List<string> keys)
+{
+    int unreadable = kind switch
+    {
+        SortKeyKind.Number => keys.Count(k => LeadingNumber(k) == double.MaxValue),
+        SortKeyKind.Date => keys.Count(k => DateOf(k) == DateTime.MaxValue),
+        _ => 0,
+    };
+    if (unreadable > 0)
+        TraceCommand(command,
+            $"{unreadable} of {keys.Count} keys without a readable {kind}, sorted as the largest value");
 }
 static IComparer<string> SortComparer(SortKeyKind kind) => kind switch
 {
